The preview cannot tell its host that the selected page is still being fetched. A page has no bitmap until its load completes, so a slow page looks exactly like one whose load ended without producing an image. On a reload there is no sign of any work at all. A view bound to this view model should be able to show a busy hint for the selected page. The state must come with change notifications, stay correct when one load replaces another, and end however the load ends. Image loading, selection and existing notifications must otherwise stay as they are.

A page exposes its result through BitmapSource, which is null until a load completes and null again after ClearBitmapSource. That one value has to cover several situations: nothing fetched yet, a fetch in progress, and a fetch that ended with nothing. A view that wants to show a busy hint can only guess from the null. The guess goes wrong for good when a load fails, because the bitmap never arrives and the hint never goes away.

The information already exists inside PreviewImage. RefleshBitmapSource adds its token source to CancelTokenList under LoadLock, and the finally block removes that entry whether the load completed, was cancelled or failed. What is missing is a way to read this from outside under LoadLock, which is private, and a notification when it changes. I therefore derive the state from the list and do not add a separate boolean. A flag would need to be set and reset in every path, and an older load finishing late could reset it while a newer one is still running.

Counting entries is not enough. A cancelled load stays in the list until its own finally block runs, and that can take a while if the worker is in the middle of fetching an image. So the page counts as loading only if at least one token in the list has not been cancelled. Take a page whose load A is replaced by load B. The list briefly holds A, cancelled, and B, live, and the answer is true. When A ends and removes itself, B is still live and the answer remains true. Only when B removes itself does it become false. A plain count would give the same result here, but it would be wrong for a page that has just been cleared: one cancelled entry would still report loading.

The view model needs its own property, because a view binds to it and the selection moves between pages. IsImageLoading asks the selected page and returns false when there is none. The SelectedImage setter raises it next to CurrentIndex, Rects and Rotation. That matters most when the selection becomes null during a load: nothing new starts, and without that raise the view would keep its hint until the abandoned worker came back. The comment on the setter lists what it re-raises, so it has to mention the new property too.

Each load notifies twice, once after registering its token and once after removing it. Both calls sit outside the lock, so no listener runs while this code holds it. Notifications from a page that is no longer selected are harmless, since the view model's getter always looks at the current selection. A listener that throws must neither stop a load from starting nor escape from an async void method, so the notifying helper swallows the exception, in the same way as the existing empty catch around the removal.

With the present lines, selecting a page whose fetch fails leaves BitmapSource null before, during and after the attempt, and the finally block only tidies the list. With the new lines, BitmapSource is still null throughout, but IsImageLoading is true from registration until the finally block and then false. For a page that loads normally, the value also goes from true to false, and the bitmap is there at the end.

One detail of ordering deserves care. The token is removed only in the finally block, after the load's work is over, so the busy state is probably still true while a listener handles the arrival of the new bitmap. It turns false right afterwards with its own notification. I accept this, because a view should follow the property's own notifications and not sample it from another event. ActionViewBase and the main window construct this view model and call BindingControl and SetupImages, and none of those signatures changes.

A test should pin down four things: the state is true after a load is registered and false after it finishes; a failing fetch also ends in false with a notification; a superseded load that finishes late does not turn the state off while its replacement runs; and clearing the selection during a load reports false at once. Holding the fetch open with a controllable database would make these cases deterministic, though whether ImageDatabase can be substituted that way still has to be checked.

@@ -397,6 +397,37 @@
             }
 
             /// <summary>
+            /// True while a load that has not been cancelled is running. A superseded or cleared
+            /// load can stay in the list until its worker returns, so cancelled entries do not
+            /// count.
+            /// </summary>
+            public bool IsLoading
+            {
+                get
+                {
+                    lock (LoadLock)
+                    {
+                        return CancelTokenList.Any(token => !token.IsCancellationRequested);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells the parent that the loading state may have changed. A failing listener must
+            /// not stop a load or escape from the async void method, so exceptions are swallowed.
+            /// </summary>
+            private void NotifyLoadingChanged()
+            {
+                try
+                {
+                    GetParentViewModel()?.RaisePropertyChanged(nameof(IsImageLoading));
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
             /// Null until a load completes, and again after ClearBitmapSource.
             /// </summary>
             public BitmapSource BitmapSource
@@ -460,6 +491,7 @@
                     }
                     CancelTokenList.Add(cancelToken);
                 }
+                NotifyLoadingChanged();
                 try
                 {
                     int maxPixelSize = 0;
@@ -550,14 +582,28 @@
                         {
                         }
                     }
-                }
+                    NotifyLoadingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected image is being loaded, and false without a selection. Raised
+        /// when a load starts or ends and when the selection is set.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get
+            {
+                return SelectedImage?.IsLoading ?? false;
             }
         }
 
         /// <summary>
         /// On a real change, the old item loses the budget callback and its bitmap. The budget is
         /// recomputed for the new item's aspect ratio before that item is hooked up and loaded.
-        /// CurrentIndex, Rects and Rotation are re-raised even when the value is unchanged.
+        /// CurrentIndex, Rects, Rotation and IsImageLoading are re-raised even when the value is
+        /// unchanged.
         /// </summary>
         public PreviewImage SelectedImage
         {
@@ -586,6 +632,7 @@
                 RaisePropertyChanged(nameof(CurrentIndex));
                 RaisePropertyChanged(nameof(Rects));
                 RaisePropertyChanged(nameof(Rotation));
+                RaisePropertyChanged(nameof(IsImageLoading));
             }
         }
 
